ArctgCalc holds four cosine/sine/arctg triples, H1, H2, V1 and V2, but code can only reach them through twelve separate properties or a twelve-argument constructor. Code that treats the four channels alike has to repeat itself four times and pick the right property names each time. The constructor's own comment warns that a swapped pair of arguments still compiles. I want a way to read any single value of a triple, and to replace a whole triple at once, by naming the channel. An unknown channel should fail loudly rather than touch the wrong fields. The record's binary layout, type id and equality must stay exactly as they are.

ArctgCalc is a flat record: twelve private fields in H1, H2, V1, V2 order, each triple being a TS32 cosine, a TS32 sine and a TU32 arctg. Every one of them has its own get/set property, CosH1 through ArctgV2. There is also a default constructor and a full constructor taking all twelve values positionally. The comment above the fields already says the triple order is repeated by the constructor, Equals, ToBinaryStream and ParseBinaryStream. So the grouping into four channels is a real, load-bearing idea in this class, yet nothing in its public surface expresses it.

That gap is what makes callers awkward. Anything that wants to treat the four channels uniformly must spell out three property names per channel. That could mean printing each channel's angle, comparing one channel between two records, or filling a record from four measurements. Filling a record whole means using the constructor whose comment admits that, with twelve positional arguments of two alike types, swapping cosH2 and sinH2, or whole triples, still compiles. Records of this type also arrive in arrays elsewhere in the program, where a TArray of ArctgCalc is unpacked from a stream, so per-channel processing over many records is probably common.

I want to give the class a name for each channel and let callers address a triple by that name. I will add a nested public enum Channel with members H1, H2, V1 and V2, declared in the same order as the field triples. On top of it I will add three readers, GetCos, GetSin and GetArctg, and one writer, SetChannel, which takes a channel plus a cosine, a sine and an arctg and replaces that whole triple.

I considered a small triple type that the class could hand out or accept. There is no such type today, though. Introducing one would raise questions about whether it needs its own stream support or equality, and the [Types.Data] attribute on this class suggests the framework cares about what data types exist. Plain methods over the existing fields add no new data shape. A constructor taking four triples has the same problem, since it also needs a triple type. Giving each channel an indexer-like property would need a return type too. Methods with a switch over the enum are the smallest thing that expresses the grouping, and they keep the twelve fields and properties exactly as they are.

Each reader switches on the channel and returns the matching field directly. GetCos(Channel.V1) returns the same reference as CosV1, and GetArctg(Channel.H2) returns the same reference as ArctgH2. There is no copy, so behaviour matches the existing getters. SetChannel likewise assigns the three given values straight into the three fields of that triple. Like the full constructor and the property setters, it stores values as given and does no null check. I will say so in its summary so nobody assumes otherwise.

An enum in C# accepts any integer by cast, so (Channel)7 is a legal value that matches none of the four cases. Silently returning null or a default would hide a bug, and so would falling through to one of the channels. Every switch therefore ends in a default branch that throws ArgumentOutOfRangeException, naming the parameter "channel" and carrying the actual value. To avoid writing that construction four times, a private static helper named UnknownChannel builds the exception and each default does "throw UnknownChannel(channel)". In SetChannel the throw happens before any assignment for an unknown value, because each case assigns only inside its own branch. So a failed call leaves all twelve fields untouched, and the summary can promise that.

As an example, consider a record built with the full constructor, a caller who wants the arctg of V2, and another who wants to replace H2. Today the first must read ArctgV2. The second must assign CosH2, SinH2 and ArctgH2 in three statements, or rebuild the record through the twelve-argument constructor and risk a swap. With the new methods, GetArctg(Channel.V2) returns the arctgV2 field. SetChannel(Channel.H2, c, s, a) leaves cosH2 as c, sinH2 as s and arctgH2 as a, and the H1, V1 and V2 triples keep their previous values. Passing (Channel)4 to GetSin throws ArgumentOutOfRangeException with actual value 4, and passing it to SetChannel throws the same and changes nothing.

None of this touches the wire format. ToBinaryStream and ParseBinaryStream keep their twelve calls in the same order, TypeId stays 0x0C04, and Type_Id still returns it. Equals still compares the twelve fields and GetHashCode still returns 0. The enum is not a field, so it is not serialized and not compared. The [Types.Data] machinery probably looks at fields or properties rather than nested types or methods, so a nested enum and four methods should be invisible to it. That is still worth checking against how the attribute is consumed. Callers that unpack arrays of ArctgCalc keep compiling and get the same objects they get today.

Two comments need mending so they stay true. The comment above the fields lists the places that repeat the H1, H2, V1, V2 order. Since the enum now repeats that order as well, I will add it to that list, so anyone reordering triples knows to keep the enum in step. The full constructor's comment warns about swapped positional arguments. I will extend it to point out that filling the record one named triple at a time avoids that risk, which is exactly what SetChannel is for. The comment on ToBinaryStream about matching the read order stays accurate unchanged.

For placement, the enum goes right after TypeId, ahead of the fields it mirrors, so the shared order is visible in one spot. SetChannel goes right after the full constructor, before the CosH1 property, since it is the alternative way of filling a record. The three readers and the helper go after the last property, ArctgV2, and before the Type_Id override, next to the accessors they parallel.

A test should pin down the mapping for every channel in both directions. Build a record with twelve distinct values through the full constructor, then check that GetCos, GetSin and GetArctg for each channel return the same references as the corresponding properties. Then, starting from a default record, call SetChannel for all four channels with those same values. The result should be Equals to the constructor-built record and write identical bytes through ToBinaryStream, which guards against an enum member wired to the wrong field. Another case should cast an out-of-range integer to Channel, check that every method throws ArgumentOutOfRangeException with ParamName "channel", and check after the SetChannel attempt that the record still equals a copy taken beforehand.

I also want one case where SetChannel on one channel is followed by a check that the other three triples are unchanged. That catches a case body that assigns to a neighbouring channel's field by copy-paste slip, which is the most likely mistake in four near-identical switch arms.

@@ -14,9 +14,21 @@
   public class ArctgCalc : DeviceValueType
   {
     public const ushort TypeId = 0x0C04;
-    /// <summary>
-    /// The H1, H2, V1, V2 triple order declared here is repeated by the full constructor, Equals,
-    /// ToBinaryStream and ParseBinaryStream.
+
+    /// <summary>
+    /// Names the four triples, in the same order as the fields below.
+    /// </summary>
+    public enum Channel
+    {
+      H1,
+      H2,
+      V1,
+      V2
+    }
+
+    /// <summary>
+    /// The H1, H2, V1, V2 triple order declared here is repeated by the Channel enum, the full
+    /// constructor, Equals, ToBinaryStream and ParseBinaryStream.
     /// </summary>
     private Types.TS32 cosH1;
     private Types.TS32 sinH1;
@@ -53,7 +65,8 @@
 
     /// <summary>
     /// The parameters follow field order. With twelve positional arguments of two alike types, a
-    /// swapped pair still compiles. Values are stored as given, with no null check.
+    /// swapped pair still compiles; filling the record one named triple at a time with SetChannel
+    /// avoids that. Values are stored as given, with no null check.
     /// </summary>
     public ArctgCalc(Types.TS32 cosH1, Types.TS32 sinH1, Types.TU32 arctgH1, Types.TS32 cosH2, Types.TS32 sinH2, Types.TU32 arctgH2, Types.TS32 cosV1, Types.TS32 sinV1, Types.TU32 arctgV1, Types.TS32 cosV2, Types.TS32 sinV2, Types.TU32 arctgV2)
     {
@@ -71,6 +84,40 @@
       this.arctgV2 = arctgV2;
     }
     
+    /// <summary>
+    /// Replaces one whole triple. Values are stored as given, with no null check, like the full
+    /// constructor and the setters. An undefined channel value throws ArgumentOutOfRangeException
+    /// and leaves every field unchanged.
+    /// </summary>
+    public void SetChannel(Channel channel, Types.TS32 cos, Types.TS32 sin, Types.TU32 arctg)
+    {
+      switch (channel)
+      {
+        case Channel.H1:
+          cosH1 = cos;
+          sinH1 = sin;
+          arctgH1 = arctg;
+          break;
+        case Channel.H2:
+          cosH2 = cos;
+          sinH2 = sin;
+          arctgH2 = arctg;
+          break;
+        case Channel.V1:
+          cosV1 = cos;
+          sinV1 = sin;
+          arctgV1 = arctg;
+          break;
+        case Channel.V2:
+          cosV2 = cos;
+          sinV2 = sin;
+          arctgV2 = arctg;
+          break;
+        default:
+          throw UnknownChannel(channel);
+      }
+    }
+
     public Types.TS32 CosH1
     {
       set { cosH1 = value; }
@@ -141,6 +188,56 @@
     {
       set { arctgV2 = value; }
       get { return arctgV2; }
+    }
+
+    /// <summary>
+    /// Returns the cosine of the given triple; an undefined channel throws ArgumentOutOfRangeException.
+    /// </summary>
+    public Types.TS32 GetCos(Channel channel)
+    {
+      switch (channel)
+      {
+        case Channel.H1: return cosH1;
+        case Channel.H2: return cosH2;
+        case Channel.V1: return cosV1;
+        case Channel.V2: return cosV2;
+        default: throw UnknownChannel(channel);
+      }
+    }
+
+    /// <summary>
+    /// Returns the sine of the given triple; an undefined channel throws ArgumentOutOfRangeException.
+    /// </summary>
+    public Types.TS32 GetSin(Channel channel)
+    {
+      switch (channel)
+      {
+        case Channel.H1: return sinH1;
+        case Channel.H2: return sinH2;
+        case Channel.V1: return sinV1;
+        case Channel.V2: return sinV2;
+        default: throw UnknownChannel(channel);
+      }
+    }
+
+    /// <summary>
+    /// Returns the arctg of the given triple; an undefined channel throws ArgumentOutOfRangeException.
+    /// </summary>
+    public Types.TU32 GetArctg(Channel channel)
+    {
+      switch (channel)
+      {
+        case Channel.H1: return arctgH1;
+        case Channel.H2: return arctgH2;
+        case Channel.V1: return arctgV1;
+        case Channel.V2: return arctgV2;
+        default: throw UnknownChannel(channel);
+      }
+    }
+
+    private static ArgumentOutOfRangeException UnknownChannel(Channel channel)
+    {
+      return new ArgumentOutOfRangeException("channel", channel, "Unknown ArctgCalc channel.");
     }
 
     public override ushort Type_Id
